Saving initial disinfection package stock handles only one package per save. If the data set holds several new rows, only the first gets an initialisation number, batch number and operate time, and only its amount reaches the count and batch storage, so the other packages never show up as stock. Let one save cover every newly added row. Each needs its own numbers and its own stock entries, taken from the very row that was numbered, with one operate time for the save. Either everything is stored or nothing is. Later rows that are not new stay untouched, and saving a single package works as before.

The insert accepts a whole DataSet but treats it as a single record. It takes one initialisation number and one batch number, writes them with the operate time into Rows[0] of PRS_PACKAGEINITIALIZE, passes the entire data set to the initialisation DAO, and then builds one count row and one batch row. Both Creat helpers read ds.Tables[0].Rows[0], so nothing past the first row can reach either storage table.

That leaves an awkward gap between what goes in and what comes out. The DAO receives every row, so a second new row is probably sent to the database as well, but with whatever INITIALIZENO and BATCHSERIAL it happened to hold. Depending on the table's constraints, it either fails there or is stored without numbers. Even if it is stored, its amount never reaches stock, and nothing in this method signals that. An office setting up its opening stock naturally has more than one package, so this is worth supporting properly.

Take a concrete case. The data set has two added rows, package A with amount 10 and package B with amount 4, on 5 March 2024, and I assume the counters hand out 123 for the initialisation number and 7 for the day's batch. Today row A becomes CS00000123 with batch 20240305007, and one count row and one batch row of 10 are written. Row B keeps empty numbers and its 4 never leaves the initialisation data. With the new behaviour row A gets exactly the same values, and row B gets CS00000124 and 20240305008, assuming the counters advance by one per call, plus its own count and batch rows with amount 4.

The first question is which rows count as part of the save. Looping blindly over the table is tempting but dangerous: a data set may carry records that were loaded earlier alongside the new ones, and stamping those would renumber saved initialisations and add their stock again. DataRowState.Added is the standard marker for a row that is new, so later rows are taken only when they are in that state. Deleted rows are skipped by the same test, which also avoids the exception that reading or writing their columns would raise.

The first row deserves separate treatment. The present code stamps Rows[0] regardless of its state, and a caller may be relying on that, for example after having accepted changes on the data set. I keep that rule: the first row is always included. It also preserves the failure for an empty table, because Rows[0] still throws inside the try block and still ends in a rollback and a LogonException. A plain foreach would have turned an empty save into a silent success.

The selection has to happen before DAO.insertEntity runs. If the DAO saves through a data adapter, which is likely, the rows can move from Added to Unchanged during the insert, and a second look at the states afterwards would find no further rows. So I collect the DataRow references once into an ArrayList and use the same list for stamping and for the storage writes. An ArrayList suits this class, which already imports System.Collections and uses that type for keys. This relies on the DAO keeping the row objects in place, which it probably does but should be confirmed.

Each row gets its own batch number instead of sharing one per save. Two rows may describe the same package with different validity dates or prices, and the batch row carries both the validity date and the prices. With a common BATCHSERIAL, the two could fall onto one batch record and one of the dates would be lost. A separate number from the same daily counter keeps them apart and follows the existing format, since the date prefix and the padding to three digits do not change.

The operate time is the opposite case. It describes the save, not the package, so I read DateTime.Now once and give it to every row. The batch date prefix comes from that same value, which means a save running across midnight cannot give half its rows one date and half another. For a single row the only difference is that the time is read slightly earlier, before the numbers are fetched.

For the storage writes I considered having the helpers return one data set with many rows and calling each DAO once. I prefer one call per row. Today UpdateOrInsertEntity only ever receives a single-row set from here, so I do not have to assume that it walks through several. It also handles a package that appears twice: the second call can find the count row written by the first one on the same connection, whereas a combined set would contain two rows for the same office and package. How the DAO combines amounts with an existing row is its own matter and stays so.

The Creat helpers are public and take a DataSet, so other code may call them. I leave those signatures in place with the same first-row meaning and let them forward to overloads that take a DataRow. The column copying then exists once per table, and the insert can hand over the exact row it just numbered. A row index parameter would also have worked, but it would tie the helpers to a position in Tables[0] even though the stamping looks the table up by name.

That difference has one small side effect. At present the stamped values reach storage only if PRS_PACKAGEINITIALIZE is the first table in the set. Once the rows come from the named table, its position no longer matters. For a data set where it is first, which is surely the normal case, the single-package result is the same.

The transaction needs no restructuring. All numbering, the insert and every storage write run between Begin and Commit on the shared connection, so if the storage write for the third package fails, the first two are undone as well. That is the right outcome for a save the user regards as one action. The surrounding comments speak of one row and of both storage writes, so they have to be brought into line with several rows.

PackageInitializeFacade creates this class and calls Rules.insertEntity(entityData), and that call compiles and behaves as before for one package. No new parameter is needed, because the data set already says how many packages there are. The method keeps returning nothing, and a caller can read the assigned numbers from its own rows afterwards, now from all the new ones.

Tests should pin a single added row first: one number, one batch, one count row and one batch row. Then two added rows, checking distinct numbers, an equal OPERATEDATE, and storage amounts matching each row. A set with an added first row and an unchanged second row should leave the second one's numbers alone and write no stock for it. An empty table should still raise LogonException, and a storage failure on the second row should leave nothing behind from the first. The same package given twice is worth a case against the real DAO, since that shows how the amounts combine.

@@ -1,9 +1,10 @@
 /*
  * Records an initial stock of disinfection packages for an office and, in the same transaction,
  * brings the package count storage and package batch storage tables in line with it. insertEntity
- * takes an initialisation number and a batch number from ProvideServiceMaxID and stamps them,
- * together with the operate time, onto the first PRS_PACKAGEINITIALIZE row. It then inserts that
- * row and derives one count row and one batch row from it through the two Creat helpers. Update
+ * takes an initialisation number and a batch number from ProvideServiceMaxID for the first
+ * PRS_PACKAGEINITIALIZE row and for every further added row, and stamps them onto that row with
+ * one operate time for the whole save. It then inserts the data and derives one count row and one
+ * batch row from each stamped row through the two Creat helpers. Update
  * and delete touch only the initialisation data through its DAO inside a transaction. The lookups,
  * including FindAll for an office, read without one. Failures roll back and are rethrown as
  * LogonException.
@@ -33,11 +34,11 @@
         }
         #endregion
 
-        #region 新增单条数据
-        /// <summary>
-        /// 新增单条数据
-        /// </summary>
-        /// <param name="recordEntity">供应包初始化信息</param>
+        #region 新增数据
+        /// <summary>
+        /// 新增数据，一次可保存一个或多个供应包
+        /// </summary>
+        /// <param name="entityData">供应包初始化信息，每个供应包一行</param>
         public void insertEntity(DataSet entityData)
         {
             //生成数据访问接口的实现类对象
@@ -47,8 +48,8 @@
             //根据SingleTransaction实例创建事务对象，该DAL构造函数自动开启一个事务
             SingleTransaction pSingleTransaction = new SingleTransaction(pDataAccess);
             pSingleTransaction.Begin();
-            // Numbering, the insert and both storage writes are inside one transaction, so a
-            // failure in either storage write also undoes the inserted initialisation row.
+            // Numbering, the insert and the storage writes of all rows are inside one transaction,
+            // so a failure for one package also undoes everything saved for the others.
             try
             {
                 //生成操作数据实体的DAO实例
@@ -57,39 +58,25 @@
                 // which keeps their writes under the same transaction.
                 PackageCountStorageDAO PackageCountStorageDAO = new PackageCountStorageDAO(pDataAccess);
                 PackageListStorageDAO PackageListStorageDAO = new PackageListStorageDAO(pDataAccess);
-                // Takes the next initialisation number from ProvideServiceMaxID on the open
-                // connection.
-                string initializeNo = ProvideServiceMaxID.GetMaxID(pDataAccess, "初始单号","科室消毒包初始单号");
-                // Formats the number as CS followed by eight digits, so a value of 123 becomes
-                // CS00000123. PadLeft never shortens a string, so a value with more than eight
-                // digits is kept whole.
-                initializeNo = "CS" + initializeNo.PadLeft(8, '0');
-
-                string BATCH_SERIAL, str;
-                // The date string, formatted yyyyMMdd, is both the key passed to GetMaxID and the
-                // prefix of the batch number.
-                str = DateTime.Now.Date.ToString("yyyyMMdd");
-                BATCH_SERIAL = ProvideServiceMaxID.GetMaxID(pDataAccess, str, "");
-                // A counter value of 7 gives the eight-digit date followed by 007, eleven
-                // characters in all. A value of 1000 or more keeps all its digits, which makes the
-                // result longer.
-                BATCH_SERIAL = str + BATCH_SERIAL.PadLeft(3, '0');
-
-                // Only row 0 of PRS_PACKAGEINITIALIZE is stamped. Any further rows keep whatever
-                // OPERATEDATE, INITIALIZENO and BATCHSERIAL they already held.
-                entityData.Tables["PRS_PACKAGEINITIALIZE"].Rows[0]["OPERATEDATE"] = DateTime.Now;
-                entityData.Tables["PRS_PACKAGEINITIALIZE"].Rows[0]["INITIALIZENO"] = initializeNo;
-                // BATCHSERIAL has to be set before CreatPackageListStorageData runs, because that
-                // helper copies it from the first row.
-                entityData.Tables["PRS_PACKAGEINITIALIZE"].Rows[0]["BATCHSERIAL"] = BATCH_SERIAL;
+                // The rows are picked before the insert, because saving may change the row states
+                // that the choice depends on.
+                ArrayList initializeRows = GetInitializeRows(entityData.Tables["PRS_PACKAGEINITIALIZE"]);
+                // All rows of one save share the same operate time.
+                DateTime operateTime = DateTime.Now;
+                foreach (DataRow row in initializeRows)
+                {
+                    StampInitializeRow(pDataAccess, row, operateTime);
+                }
                 //执行数据实体的更新
                 DAO.insertEntity(entityData);
-                // Both helpers read Tables[0] rather than looking the table up by name. The
-                // stamped values reach the storage rows only when PRS_PACKAGEINITIALIZE is the
-                // first table of the data set.
-                PackageCountStorageDAO.UpdateOrInsertEntity(CreatPackageCountStorageData(entityData));
-                // The batch row built here carries the BATCH_SERIAL generated above.
-                PackageListStorageDAO.UpdateOrInsertEntity(CreatPackageListStorageData(entityData));
+                // The storage tables are written row by row, so a package that occurs twice is
+                // handled by two separate calls.
+                foreach (DataRow row in initializeRows)
+                {
+                    PackageCountStorageDAO.UpdateOrInsertEntity(CreatPackageCountStorageData(row));
+                    // The batch row carries the BATCHSERIAL stamped onto this row above.
+                    PackageListStorageDAO.UpdateOrInsertEntity(CreatPackageListStorageData(row));
+                }
                 //事务提交
                 pSingleTransaction.Commit();
             }
@@ -97,8 +84,8 @@
             {
                 //事务回滚
                 pSingleTransaction.Rollback();
-                // The rollback covers the initialisation insert and both storage writes made so
-                // far.
+                // The rollback covers the initialisation insert and the storage writes made so far
+                // for any of the rows.
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -116,12 +103,20 @@
         /// <returns></returns>
         public DataSet CreatPackageCountStorageData(DataSet ds)
         {
-            // Builds a one-row PackageCountStorageData from the first row of the first table. An
-            // empty first table makes Rows[0] throw.
+            // Uses the first row of the first table. An empty first table makes Rows[0] throw.
+            return CreatPackageCountStorageData(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 根据一行初始化数据创建PACKAGECOUNT数据集
+        /// </summary>
+        /// <param name="row">初始化数据行</param>
+        /// <returns></returns>
+        public DataSet CreatPackageCountStorageData(DataRow row)
+        {
+            // Builds a one-row PackageCountStorageData from the given row.
             DataRow PackageCountStorage_row=null;
             PackageCountStorageData ret = new PackageCountStorageData();
-
-            DataRow row = ds.Tables[0].Rows[0];
             
             // NewRow takes its schema from the typed data set's first table. The row only becomes
             // part of that table at Rows.Add.
@@ -149,17 +144,26 @@
         /// <returns></returns>
         public DataSet CreatPackageListStorageData(DataSet ds)
         {
-            // Builds a one-row PackageListStorageData from the first row of the first table. It
-            // copies the office, package, batch serial, amount, both prices, owning office and
-            // validity date.
+            // Uses the first row of the first table. An empty first table makes Rows[0] throw.
+            return CreatPackageListStorageData(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 根据一行初始化数据创建PACKAGELIST数据集
+        /// </summary>
+        /// <param name="row">初始化数据行</param>
+        /// <returns></returns>
+        public DataSet CreatPackageListStorageData(DataRow row)
+        {
+            // Builds a one-row PackageListStorageData from the given row. It copies the office,
+            // package, batch serial, amount, both prices, owning office and validity date.
             DataRow Row_PackageListStorage = null;
-            DataRow row = ds.Tables[0].Rows[0];
             PackageListStorageData ret = new PackageListStorageData();
 
             Row_PackageListStorage = ret.Tables[0].NewRow();
             Row_PackageListStorage["OFFICEID"] = row["OFFICEID"].ToString();
             Row_PackageListStorage["PACKAGEID"] = row["PACKAGEID"].ToString();
-            // This reads the batch serial that insertEntity wrote into row 0 just before calling
+            // This reads the batch serial that insertEntity stamped onto the row before calling
             // this helper.
             Row_PackageListStorage["BATCHSERIAL"] = row["BATCHSERIAL"].ToString();
             Row_PackageListStorage["AMOUNT"] = row["AMOUNT"];
@@ -177,6 +181,48 @@
         #endregion
 
         #endregion
+        #region 初始化数据行的选取与编号
+        /// <summary>
+        /// 选取本次需要初始化的数据行
+        /// </summary>
+        private ArrayList GetInitializeRows(DataTable table)
+        {
+            ArrayList rows = new ArrayList();
+            // The first row is taken whatever its state. An empty table makes Rows[0] throw.
+            rows.Add(table.Rows[0]);
+            // Further rows count only when they are new, so saved records are not renumbered.
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i].RowState == DataRowState.Added)
+                {
+                    rows.Add(table.Rows[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 为一行初始化数据生成初始单号和批号，并写入操作时间
+        /// </summary>
+        private void StampInitializeRow(IDataAccess pDataAccess, DataRow row, DateTime operateTime)
+        {
+            // CS followed by eight digits, so a value of 123 becomes CS00000123. PadLeft never
+            // shortens a string, so a longer value is kept whole.
+            string initializeNo = ProvideServiceMaxID.GetMaxID(pDataAccess, "初始单号","科室消毒包初始单号");
+            initializeNo = "CS" + initializeNo.PadLeft(8, '0');
+
+            // The date string is both the key passed to GetMaxID and the prefix of the batch
+            // number. A counter value of 7 gives the date followed by 007.
+            string str = operateTime.ToString("yyyyMMdd");
+            string BATCH_SERIAL = ProvideServiceMaxID.GetMaxID(pDataAccess, str, "");
+            BATCH_SERIAL = str + BATCH_SERIAL.PadLeft(3, '0');
+
+            row["OPERATEDATE"] = operateTime;
+            row["INITIALIZENO"] = initializeNo;
+            row["BATCHSERIAL"] = BATCH_SERIAL;
+        }
+        #endregion
+
         #region 修改数据
         /// <summary>
         /// Updates only the initialisation data. Unlike insertEntity, it leaves the count and batch
